The Main scene always opens with the same five trees, three zombies and two slimes. The only way to get a different arrangement is to edit the scene builder itself. Tests that want a quiet map, a single zombie, or a different mix of dead trees have to take the whole default scene and then add to it. The manager's zombie count is also a hand-typed 3 that only a comment ties to the enemies placed further down. I want the tree and enemy layout to be adjustable before loading "Main", with an easy way back to the default. The zombie count should always agree with whatever zombies are actually placed.

Today BuildMain places everything from literals. The trees come from a local `float[,] trees` of five rows, each holding x, y and a 1 or 0 for living or dead. The three zombies and two slimes are five separate `Enemy<...>` calls with their coordinates written in place. The GameManager is created with `zombie = 3`, and the only thing keeping that number honest is the comment "Matches the three Zombie enemies placed at the end of BuildMain". If someone moves or adds a zombie and forgets the manager line, the scene quietly disagrees with itself.

BuildMain runs again on every `Engine.LoadScene("Main")`, as the class summary says. So it is the natural place to read a layout that someone outside has set. Setup, by contrast, is guarded by `ready` and runs once, so anything it captured would be frozen for the whole run. That rules out passing the layout through Setup. The layout has to live somewhere BuildMain looks at each time it runs.

I am making three public static arrays on Scenes: `trees`, `zombies` and `slimes`. They keep the row shapes the code already uses. A tree row stays x, y, and 1 or 0. An enemy row is x, y. Keeping the float[,] shape means the tree loop does not change at all, because it already indexes `trees[i, 0]`, `trees[i, 1]` and `trees[i, 2]`. Once the local declaration goes, the name simply refers to the field. The zombie and slime calls become two loops over their arrays, zombies first and slimes second, in the same row order as the calls they replace. The objects come into being in the same order as before.

The defaults sit in three `static readonly` arrays holding exactly the present literals. Tree rows: (-3, 2, 1), (3, 2, 1), (5, -3, 1), (-5, 4, 0), (2, -4, 0). Zombies: (4, 0), (-6, -1), (0, 4). Slimes: (9, 3), (-2, -6). The public fields start as clones of them. A readonly array is still mutable, so if the public field were the default array itself, a test writing `Scenes.zombies[0, 0] = 1` would corrupt the default for every later test. Cloning keeps the defaults pristine. It also means a `ResetLayout` method can hand back fresh copies each time. Static initializers run in text order, so the default arrays are declared before the fields that clone them.

I considered a per-call parameter instead, but BuildMain is stored in `Engine.scenes["Main"]` as a parameterless builder and is invoked by the engine's LoadScene. Changing its signature would mean touching the engine contract. Static fields suit the way the scene is already reached, and they match how tests already prepare state before loading. Tests already call `Scenes.Setup()` and `Scenes.Enemy<Zombie>` as plain static calls. A reset method is the one name callers must know, because a test that changes the layout has to restore it for the next test.

The manager line becomes `zombie = zombies.GetLength(0)`. The GameManager is created before the player and the enemies, but the count comes from the data rather than from counting objects, so that order does not matter. With the default layout this is 3, exactly what it is today. With `zombies = new float[,] { { 1, 1 } }` it becomes 1 and one Zombie is placed at (1, 1). With `new float[0, 2]` it is 0 and no zombies are placed. Zombies a test adds by hand through `Scenes.Enemy<Zombie>` are not counted, which is the same as today. The existing calls `Scenes.Enemy<Zombie>("Zombie", 0, 0.8f)` and `Scenes.Enemy<Zombie>("Zombie", 5, 5)` keep their signature and behaviour untouched.

A malformed layout needs care. If a test assigns a tree array with two columns, the loop would throw IndexOutOfRangeException on `trees[i, 2]`. By then the camera, sound, canvas, manager and player already exist, and possibly some trees, so the scene would be left half built. I check all three arrays at the very top of BuildMain, before the camera is made. A wrong width throws ArgumentException naming the field and both widths. For example: "Scenes.trees needs rows of 3 values, not 2". An empty array passes whatever its second dimension, so `new float[0, 0]` is as good as `new float[0, 2]` for "none". I am not adding a null check. A null field fails at once with a NullReferenceException in its check, before anything is built, which is enough for test code.

The check runs before the Main camera is created. Engine.LoadScene has probably already cleared the previous scene by the time it calls the builder, so a thrown exception would leave an empty scene rather than a partial one. That still has to be confirmed in the engine. Either way it is better than the index error midway through.

Several comments become false or misplaced and need mending. The tree comment claims "The last two rows are dead, so MainCanvas.Start counts 2 dead trees". That only holds for the default, so the new wording says MainCanvas counts the dead rows, 2 with the default layout. The note that both slimes start outside the camera's view, x 9 past 6.67 and y -6 past -5, moves to the default arrays, which are where those numbers now live. The GameManager comment changes from "matches the three" to saying the count follows the zombie rows. The class summary gains a sentence saying BuildMain reads the layout afresh on each load.

The weapons on the ground stay fixed at (0.5, 0) and (-2, -2). The comment there explains that the first one touches the player on the first frame because it lies inside the 0.7 reach. That is a deliberate setup the tests probably rely on, and the task is about trees and enemies. The player's position at the origin stays fixed for the same reason. The weapon comment reasons about distance from the player at the origin.

Under the present lines, loading Main twice gives the same ten placed units both times, with the manager at 3. Under the new lines with no field touched, the result is the same: same positions, same order, same sprites for living and dead trees, and the manager at 3. That is what the Program's Setup-then-play path and the existing tests get. The only difference a caller can see is the new public fields and the reset method. The ArgumentException only appears when someone supplies a bad layout.

Now take a test that sets `trees = new float[,] { { 0, 3, 0 } }` and `slimes = new float[0, 2]`. The next load makes a single dead tree at (0, 3), with the dead sprite and the dead flower, since `isNormal` comes from the row's third value. MainCanvas should then count one dead tree. No slimes are placed, and the three default zombies appear as before.

A test should pin down that the default load still yields a GameManager with zombie 3 and three Zombie objects. Setting `zombies` to one row should give a count of 1 and one Zombie at that spot. An empty slimes array should give no Slime objects. A two-column tree array should throw ArgumentException before any Main Camera exists. After `ResetLayout`, the next load should match the default again. A test should also check that changing a cell of the public array and then resetting restores the original value, which proves the defaults were not shared.

Because these fields are static, a test that changes them without resetting leaks into later tests. That is why the reset method belongs in the change and why its summary says so. A test fixture would typically call it in teardown alongside whatever it does today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Setup registers the assets and the two scene builders once. BuildMain runs again on each
-/// Engine.LoadScene("Main"), so every load makes fresh objects.
+/// Engine.LoadScene("Main"), so every load makes fresh objects. It reads trees, zombies and slimes
+/// afresh each time, so a test may set its own layout before loading.
 /// </summary>
 public static class Scenes {
 
@@ -16,6 +17,38 @@
 	/// before any asset is registered twice.
 	/// </summary>
 	private static bool ready;
+
+	// The layout BuildMain places when nothing else is asked for. Each tree row is x, y, and 1
+	// for a living tree or 0 for a dead one; the last two are dead. Each enemy row is x, y. Both
+	// slimes start outside the camera's view: x 9 is past 6.67, and y -6 is past -5.
+	static readonly float[,] defaultTrees = { { -3, 2, 1 }, { 3, 2, 1 }, { 5, -3, 1 }, { -5, 4, 0 }, { 2, -4, 0 } };
+	static readonly float[,] defaultZombies = { { 4, 0 }, { -6, -1 }, { 0, 4 } };
+	static readonly float[,] defaultSlimes = { { 9, 3 }, { -2, -6 } };
+
+	/// <summary>
+	/// The layout of the Main scene, read by BuildMain on each Engine.LoadScene("Main"). A test may
+	/// replace or change any of them before loading; an empty array such as new float[0, 2] leaves
+	/// that kind out. They start as copies of the defaults, so changing a row never touches those.
+	/// </summary>
+	public static float[,] trees = (float[,])defaultTrees.Clone();
+	public static float[,] zombies = (float[,])defaultZombies.Clone();
+	public static float[,] slimes = (float[,])defaultSlimes.Clone();
+
+	/// <summary>
+	/// Puts back the default layout, so a test that changed it leaves the next one the scene the
+	/// example plays.
+	/// </summary>
+	public static void ResetLayout() {
+		trees = (float[,])defaultTrees.Clone();
+		zombies = (float[,])defaultZombies.Clone();
+		slimes = (float[,])defaultSlimes.Clone();
+	}
+
+	// Rows of the wrong width would fail partway through BuildMain, after part of the scene is
+	// made, so they are refused before anything is built. An empty layout passes.
+	static void CheckLayout(float[,] rows, int width, string name) {
+		if (rows.GetLength(0) > 0 && rows.GetLength(1) != width) throw new ArgumentException("Scenes." + name + " needs rows of " + width + " values, not " + rows.GetLength(1), name);
+	}
 
 	public static void Setup() {
 		if (ready) return;
@@ -59,6 +92,10 @@
 
 	// The camera sees x -6.67..6.67 and y -5..5 on an 800 x 600 screen.
 	static void BuildMain() {
+		CheckLayout(trees, 3, "trees");
+		CheckLayout(zombies, 2, "zombies");
+		CheckLayout(slimes, 2, "slimes");
+
 		new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
 
 		GameObject sound = new GameObject("Sound", typeof(Sound));
@@ -78,8 +115,8 @@
 		Child(canvas, "Text", typeof(RectTransform), typeof(Text));
 		Child(canvas, "Weapon", typeof(RectTransform), typeof(Image));
 
-		// Matches the three Zombie enemies placed at the end of BuildMain.
-		new GameObject("Manager", typeof(GameManager)).GetComponent<GameManager>().zombie = 3;
+		// Counts the zombie rows placed at the end of BuildMain, 3 with the default layout.
+		new GameObject("Manager", typeof(GameManager)).GetComponent<GameManager>().zombie = zombies.GetLength(0);
 
 		GameObject player = Unit("Player", 0, 0, 0.3f, typeof(Rigidbody2D), typeof(Player), typeof(WeaponManager));
 		player.tag = "Player";
@@ -87,9 +124,8 @@
 		GameObject forest = new GameObject("Forest");
 		Sprite treeSprite = new Sprite("tree"), deadTreeSprite = new Sprite("dead tree");
 		Sprite flower = new Sprite("flower"), deadFlower = new Sprite("dead flower");
-		// Each row is x, y, and 1 for a living tree or 0 for a dead one. The last two rows are
-		// dead, so MainCanvas.Start counts 2 dead trees.
-		float[,] trees = { { -3, 2, 1 }, { 3, 2, 1 }, { 5, -3, 1 }, { -5, 4, 0 }, { 2, -4, 0 } };
+		// Each row of trees is x, y, and 1 for a living tree or 0 for a dead one. MainCanvas.Start
+		// counts the dead rows, 2 with the default layout.
 		for (int i = 0; i < trees.GetLength(0); i++) {
 			GameObject tree = Unit("Tree", trees[i, 0], trees[i, 1], 0.5f, typeof(ParticleSystem), typeof(TreeSystem));
 			tree.transform.SetParent(forest.transform);
@@ -114,12 +150,9 @@
 		UnityEngine.Object.Instantiate(Resources.Load("Weapon/Weapon01"), new Vector2(0.5f, 0), Quaternion.identity);
 		UnityEngine.Object.Instantiate(Resources.Load("Weapon/Weapon02"), new Vector2(-2, -2), Quaternion.identity);
 
-		Enemy<Zombie>("Zombie", 4, 0);
-		Enemy<Zombie>("Zombie", -6, -1);
-		Enemy<Zombie>("Zombie", 0, 4);
-		// Both slimes start outside the camera's view: x 9 is past 6.67, and y -6 is past -5.
-		Enemy<Slime>("Slime", 9, 3);
-		Enemy<Slime>("Slime", -2, -6);
+		// Zombies first, then slimes, each in row order.
+		for (int i = 0; i < zombies.GetLength(0); i++) Enemy<Zombie>("Zombie", zombies[i, 0], zombies[i, 1]);
+		for (int i = 0; i < slimes.GetLength(0); i++) Enemy<Slime>("Slime", slimes[i, 0], slimes[i, 1]);
 	}
 
 	// A weapon as it lies on the ground: it waits for the player, its attack behaviour disabled.
